When a reward list contains several rewards of the same kind, the visual effects play once for every entry. All of them start from the same object at the same moment, so two diamond rewards put two "+N" texts on one spot, and identical chest or equipment icons fly the same route together. The player sees clutter and never the total.

Each resource, and happiness, should be shown once per list with its total, keeping gains and losses apart. Each distinct chest, equipment or clan gift icon should fly once. Lists without repeats should look as they do now.

PlayEffects and PlayEffectsOnGui walk the reward list one entry at a time, look up the handler for each entry's Type and call it with that single reward. A handler therefore has no idea that a sibling reward of the same kind is in the same list. Everything that goes wrong visually follows from that: the loop starts every effect from the same end object, in the same pass.

Diamonds show it most clearly. Take a list with two resource rewards, one of 100 diamonds and one of 50. Under the present lines PlayResourceEffects runs twice, so ShowFlyingTextOnTransform puts "+100" and "+50" on end.transform one straight after the other, and CollectedResourcesFlight.Start is called with 100 and then with 50. The two texts most likely sit on top of each other, and neither is the number the player actually gained. With the new lines the handler runs once, the text is "+150" and there is one flight of 150.

The sprite effects have the same trouble in another form. Three chest rewards for the same chest give three calls to TryToPlayEffectWithSprite with the same start position, the same end position and the same icon. Unless that method varies the path, which I still have to check, the copies cover each other. Clan gifts are the extreme case, because their icon is the fixed "clanGiftIcon" sprite and never differs at all.

The fix belongs in the contract between the dispatcher and the handlers. I change EffectPlayerDelegate so that it receives all the rewards of one type, and PlayEffectsOnGui groups the list by Type before the lookup. Each handler can then decide what merging means for its own kind: a sum for amounts, distinct icons for sprites. The ContainsKey test stays, so a type with no registered effect is still skipped silently.

The alternative is to merge the Reward objects before playing, building new combined rewards and leaving the handlers alone. That suits resources, but it is awkward for equipment, where two different items may share a tier icon and there is no sensible combined reward to build. It would also create reward objects that exist only to be drawn. Passing the group is smaller and leaves the incoming list untouched.

Signs need care. At least one caller, the unit wish code, passes a list it names rewardsOrFines, so negative amounts are probably real. If I simply summed per resource, a gain of 30 and a loss of 10 would be shown as a gain of 20, and a gain and loss of equal size would turn into a flight of zero. I group by resource type and by whether the value is below zero, so that list still produces two flights, 30 and -10, exactly as it does now. Happiness is grouped by sign in the same manner.

A zero value counts as not a loss, since the test is strictly less than zero. A lone zero entry therefore still starts its flight as it does today, and a zero next to a gain disappears into the gain's total. I leave the diamond text format alone as well: it always prefixes a plus, even for a negative amount, and that is a separate question from repetition.

The totals use LINQ's Sum, which keeps the numeric type of the values, so CollectedResourcesFlight.Start receives the same kind of argument as before. For integer values Sum throws on overflow instead of wrapping. Reward amounts should be nowhere near that limit, so I see no reason to guard against it here.

The chest, equipment and clan gift handlers repeat the same sequence: find the main screen, find a context button, compute the centre of its rect in world space and send a sprite there. Since all three now have to skip duplicate icons, I would otherwise write that rule three times. I pull the sequence into one helper that takes the button type and the icons, and the three handlers only say which icons to fly and to which button.

The helper receives the icons as a lazy sequence and enumerates it only after the screen and button checks pass. For chests and equipment this keeps the present order of work, in which data and icons are looked up only once there is somewhere to fly to. Equipment rewards with no Equipment are filtered out of the sequence, so one such reward plays nothing and does not stop the others from playing.

I compare icons, not ids. Two different chests that share a sprite would look the same on the same path, so one flight is right for them, while two chests with different sprites still get two. A reward list with two equipments of one tier and one of another gives three flights now and two afterwards, provided the two tiers have different icons. Because the helper is called once per reward type, a chest and an equipment that happened to share an icon would still fly separately.

The clan gift handler changes slightly in its order of checks. Today it asks for the main screen first and the clan second; afterwards the clan check comes first and the screen and button checks follow inside the helper. The sprite is also fetched before the button is known to exist. All the conditions still have to hold before anything flies, so the outcome is the same.

Both public methods keep their signatures. PlayEffects becomes a call to PlayEffectsOnGui with a null parent, which is the only way the two bodies differ today, and the gate on Game.Instance, the location and RewardAnimationEnabled then lives in one place. One small ordering difference remains: effects start type by type, in the order each type first appears, where before they followed the list strictly. As everything starts within one call, I don't expect this to be noticeable. The comments on the dispatcher, the delegate and the handlers need to describe groups in place of single rewards.

A test should pin down the merged amounts and the number of flights, probably through a stand-in for the flight calls. The useful cases are two diamond rewards of 100 and 50 giving one text "+150", a gain and a loss of one resource staying as two flights, two happiness rewards of 5 and 3 giving a single flight of 8, three identical chests giving one sprite, and an equipment reward without Equipment beside a valid one. A list with one reward of each kind should give the same calls as before, which guards the common case.

@@ -3,8 +3,9 @@
  * visual effects for them. Give looks up each reward's Type in RewardTypeToGiver and calls the
  * matching handler, with ItemStorage.LockChangedEvent and UnlockChangedEvent around the whole
  * batch. The skipCheck flag reaches every giver, but only GiveResourceReward reads it. PlayEffects
- * and PlayEffectsOnGui look up RewardTypeToEffect the same way, and only run when the current
- * location has reward animation enabled. CorrectRewards and StackRelicRewards rewrite relic card
+ * and PlayEffectsOnGui group the rewards by Type and look up RewardTypeToEffect once per group, and
+ * only run when the current location has reward animation enabled. CorrectRewards and
+ * StackRelicRewards rewrite relic card
  * rewards before they are shown or given, and the Create helpers build single rewards that the
  * givers can read back.
  */
@@ -105,9 +106,10 @@
 
         /// <summary>
         /// Signature of the RewardTypeToEffect handlers. end is the object the effect flies from,
-        /// and parentGui is null when called through PlayEffects.
-        /// </summary>
-        private delegate void EffectPlayerDelegate(GameObject end, Reward reward, GameObject parentGui);
+        /// rewards holds every reward of the handler's type from the played list, and parentGui is
+        /// null when called through PlayEffects.
+        /// </summary>
+        private delegate void EffectPlayerDelegate(GameObject end, IList<Reward> rewards, GameObject parentGui);
 
         /// <summary>
         /// Signature of the RewardTypeToGiver handlers. The bool is the skipCheck value passed to
@@ -146,30 +148,23 @@
         /// </summary>
         public static void PlayEffects(GameObject end, IList<Reward> rewards)
         {
+            PlayEffectsOnGui(end, rewards, null);
+        }
+        
+        /// <summary>
+        /// Same gating and lookup as PlayEffects, but forwards parentGui to every effect player so
+        /// the effect can be placed under that GUI object. Each effect player is called once with
+        /// all rewards of its type, so repeated rewards can be shown as one effect.
+        /// </summary>
+        public static void PlayEffectsOnGui(GameObject end, IList<Reward> rewards, GameObject parentGui)
+        {
             if (rewards == null || Game.Instance == null || Game.Instance.Location == null || !Game.Instance.Location.GetState().RewardAnimationEnabled) return;
 
-            foreach (var reward in rewards)
-            {
-                if (RewardTypeToEffect.ContainsKey(reward.Type))
+            foreach (var group in rewards.GroupBy(x => x.Type))
+            {
+                if (RewardTypeToEffect.ContainsKey(group.Key))
                 {
-                    RewardTypeToEffect[reward.Type](end, reward, null);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Same gating and lookup as PlayEffects, but forwards parentGui to every effect player so
-        /// the effect can be placed under that GUI object.
-        /// </summary>
-        public static void PlayEffectsOnGui(GameObject end, IList<Reward> rewards, GameObject parentGui)
-        {
-            if (rewards == null || Game.Instance == null || Game.Instance.Location == null || !Game.Instance.Location.GetState().RewardAnimationEnabled) return;
-
-            foreach (var reward in rewards)
-            {
-                if (RewardTypeToEffect.ContainsKey(reward.Type))
-                {
-                    RewardTypeToEffect[reward.Type](end, reward, parentGui);
+                    RewardTypeToEffect[group.Key](end, group.ToList(), parentGui);
                 }
             }
         }
@@ -412,129 +407,110 @@
         }
 
         /// <summary>
-        /// Starts one resource flight for each resource value in the reward. Diamonds also get
-        /// floating "+N" text at end, using the color from ColorUtils.ResourceColors.
-        /// </summary>
-        private static void PlayResourceEffects(GameObject end, Reward reward, GameObject parentGui)
-        {
-            var ext = reward.GetExtension(ResourcesReward.Ext);
-
-            foreach (var r in ext.Resources.ValuesList)
-            {
-                if (r.Type == ResourceType.DIAMOND)
+        /// Starts one resource flight for each resource type, with the total over all rewards.
+        /// Diamonds also get floating "+N" text at end, using the color from
+        /// ColorUtils.ResourceColors.
+        /// </summary>
+        private static void PlayResourceEffects(GameObject end, IList<Reward> rewards, GameObject parentGui)
+        {
+            var values = rewards.SelectMany(x => x.GetExtension(ResourcesReward.Ext).Resources.ValuesList);
+
+            // Gains and losses of one resource are totalled separately, so a fine is not hidden
+            // inside a reward.
+            foreach (var group in values.GroupBy(x => new { x.Type, IsLoss = x.Value < 0 }))
+            {
+                var type = group.Key.Type;
+                var amount = group.Sum(x => x.Value);
+
+                if (type == ResourceType.DIAMOND)
                 {
-                    CollectedResourcesFlight.ShowFlyingTextOnTransform(end.transform, $"+{r.Value}", ColorUtils.ResourceColors[r.Type]);
+                    CollectedResourcesFlight.ShowFlyingTextOnTransform(end.transform, $"+{amount}", ColorUtils.ResourceColors[type]);
                 }
-                CollectedResourcesFlight.Start(end, r.Type, r.Value, parentGui);
+                CollectedResourcesFlight.Start(end, type, amount, parentGui);
             }
         }
 
         /// <summary>
         /// Happiness uses the same flight as resources, with null as the resource type and the
-        /// happiness delta as the amount.
-        /// </summary>
-        private static void PlayHappinessEffects(GameObject end, Reward reward, GameObject parentGui)
-        {
-            var ext = reward.GetExtension(HappinessReward.Ext);
-            CollectedResourcesFlight.Start(end, null, ext.DeltaHappiness, parentGui);
-        }
-
-        /// <summary>
-        /// Runs only when the main screen exists and has a Storage context button. The chest icon
-        /// flies from end's world position to the button's rect center, which TransformPoint
-        /// converts from the button's local space to world space.
-        /// </summary>
-        private static void PlayChestEfects(GameObject end, Reward reward, GameObject parentGui)
+        /// total happiness delta as the amount. Gains and losses are totalled separately.
+        /// </summary>
+        private static void PlayHappinessEffects(GameObject end, IList<Reward> rewards, GameObject parentGui)
+        {
+            foreach (var group in rewards.Select(x => x.GetExtension(HappinessReward.Ext).DeltaHappiness).GroupBy(x => x < 0))
+            {
+                CollectedResourcesFlight.Start(end, null, group.Sum(), parentGui);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the main screen exists and has a context button of the given type. Each
+        /// distinct icon flies once from end's world position to the button's rect center, which
+        /// TransformPoint converts from the button's local space to world space. icons is not
+        /// enumerated when there is no button to fly to.
+        /// </summary>
+        private static void FlyIconsToContextButton(ButtonType buttonType, GameObject end, IEnumerable<Sprite> icons, GameObject parentGui)
         {
             if (!Main.Instance.ScreenManager.HasScreen<MainScreen>())
             {
                 return;
             }
 
-            var contextbutton = Main.Instance.ScreenManager.GetScreen<MainScreen>().GetContextButton(ButtonType.Storage);
+            var contextbutton = Main.Instance.ScreenManager.GetScreen<MainScreen>().GetContextButton(buttonType);
 
             if(!contextbutton.HasValue)
             {
                 return;
             }
 
-            var rewExt = reward.GetExtension(ChestReward.Ext);
-
-            var chest = DataHelper.Chests.GetChest(rewExt.ChestId);
-
-            var icon = chest.GetIcon();
-
             var btnTransform = contextbutton.Value.button.GetComponent<RectTransform>();
 
             var endPos = btnTransform.TransformPoint(btnTransform.rect.center);
 
-            Game.Instance.TryToPlayEffectWithSprite(end.transform.position, endPos, icon, parentGui);
+            foreach (var icon in icons.Distinct())
+            {
+                Game.Instance.TryToPlayEffectWithSprite(end.transform.position, endPos, icon, parentGui);
+            }
+        }
+
+        /// <summary>
+        /// Flies the icons of the rewarded chests to the Storage button.
+        /// </summary>
+        private static void PlayChestEfects(GameObject end, IList<Reward> rewards, GameObject parentGui)
+        {
+            var icons = rewards.Select(x => DataHelper.Chests.GetChest(x.GetExtension(ChestReward.Ext).ChestId).GetIcon());
+
+            FlyIconsToContextButton(ButtonType.Storage, end, icons, parentGui);
         }
         
         /// <summary>
         /// Same path and checks as the chest effect. A reward with no Equipment plays nothing, and
         /// the icon comes from the equipment's tier.
         /// </summary>
-        private static void PlayEquipmentEffects(GameObject end, Reward reward, GameObject parentGui)
-        {
-            if (!Main.Instance.ScreenManager.HasScreen<MainScreen>())
+        private static void PlayEquipmentEffects(GameObject end, IList<Reward> rewards, GameObject parentGui)
+        {
+            var icons = rewards
+                .Select(x => x.GetExtension(EquipmentReward.Ext).Equipment)
+                .Where(x => x != null)
+                .Select(x => Main.Instance.ResourcesManager.Icons.Get(DataHelper.EquipmentData.GetEquipmentTier(x.TierId).Icon));
+
+            FlyIconsToContextButton(ButtonType.Storage, end, icons, parentGui);
+        }
+
+        /// <summary>
+        /// Runs only on the main screen when the player is in a clan and there is a Chat context
+        /// button. It flies the fixed "clanGiftIcon" sprite to that button once, however many clan
+        /// gifts there are.
+        /// </summary>
+        private static void PlayClanGiftEffects(GameObject end, IList<Reward> rewards, GameObject parentGui)
+        {
+            if (!Main.Instance.Session.ClanManager.IsPlayerInClan())
             {
                 return;
             }
 
-            var contextbutton = Main.Instance.ScreenManager.GetScreen<MainScreen>().GetContextButton(ButtonType.Storage);
-
-            if(!contextbutton.HasValue)
-            {
-                return;
-            }
-
-            var rewExt = reward.GetExtension(EquipmentReward.Ext);
-
-            if (rewExt.Equipment == null)
-            {
-                return;
-            }
-            
-            var icon = Main.Instance.ResourcesManager.Icons.Get(DataHelper.EquipmentData.GetEquipmentTier(rewExt.Equipment.TierId).Icon);
-
-            var btnTransform = contextbutton.Value.button.GetComponent<RectTransform>();
-
-            var endPos = btnTransform.TransformPoint(btnTransform.rect.center);
-
-            Game.Instance.TryToPlayEffectWithSprite(end.transform.position, endPos, icon, parentGui);
-        }
-
-        /// <summary>
-        /// Runs only on the main screen when the player is in a clan and there is a Chat context
-        /// button. It flies the fixed "clanGiftIcon" sprite to that button.
-        /// </summary>
-        private static void PlayClanGiftEffects(GameObject end, Reward reward, GameObject parentGui)
-        {
-            if (!Main.Instance.ScreenManager.HasScreen<MainScreen>())
-            {
-                return;
-            }
-
-            if (!Main.Instance.Session.ClanManager.IsPlayerInClan())
-            {
-                return;
-            }
-
-            var contextbutton = Main.Instance.ScreenManager.GetScreen<MainScreen>().GetContextButton(ButtonType.Chat);
-
-            if(!contextbutton.HasValue)
-            {
-                return;
-            }
-            
             var icon = Main.Instance.SpriteStorages.SmallRewardIcons.GetSprite("clanGiftIcon");
 
-            var btnTransform = contextbutton.Value.button.GetComponent<RectTransform>();
-
-            var endPos = btnTransform.TransformPoint(btnTransform.rect.center);
-
-            Game.Instance.TryToPlayEffectWithSprite(end.transform.position, endPos, icon, parentGui);
+            FlyIconsToContextButton(ButtonType.Chat, end, new[] {icon}, parentGui);
         }
 
         /// <summary>
